The verification overlay breaks for a player who has no bank account on file. When the bank account is not approved and the player's bank details are empty, the status check fails partway through. The bank button is never set up, and the overlay is never shown or hidden for that player. These are the players who most need the "Add Bank" prompt. A player with no bank entries should get the clickable "Add Bank" state, and the check should run to its end. Approved and pending accounts must look as they do today.

The bank half of KYCandBankStatusCheck picks one of three states. If GetAccountStatus is true, the row reads Approved. Otherwise the code takes the last entry from GetBankDetails and calls the row Pending when that entry's AccNumber is not blank. Everything else is meant to fall through to the clickable "Add Bank" state. The fault is in how the second question is asked: the index is the Length of the bank details minus one, and nothing first checks that there is an entry at that position.

For a player who has never added a bank, the details may well be an empty array. Length is then 0, the index is -1, and the lookup throws before AccNumber is ever read. What the player sees follows from where that happens. The exception leaves the method while the else-if condition is being evaluated, so neither the Pending branch nor the "Add Bank" branch runs. The SetActive call at the end is skipped too, so the overlay keeps whatever visibility it had before. The bank button likewise keeps its earlier label and interactable flag, and the exception travels on to the caller.

Two inputs make this concrete. Take an unapproved player with zero entries. Under the present lines the index is -1 and the method throws. Under the new lines the check answers false, the else branch sets interactable to true and the text to "Add Bank", and SetActive receives true because bankStatus is still false. Now take an unapproved player with two entries, the last with AccNumber "1234". Both the present and the new lines look at index 1, find a non-blank number, and show Pending with the button disabled.

I want the emptiness test to sit right beside the lookup it protects. Adding a Length comparison to the existing condition would work, but that condition already spells out the whole singleton path three times, and a fourth would bury the rule further. A small private method, HasSubmittedBankAccount, can fetch the details once, answer false when there are none, and otherwise judge the last entry exactly as today. The branch then reads as the question it is really asking. Catching the exception instead would be worse, because it would hide other failures behind an "Add Bank" label.

The else-if also repeats that GetAccountStatus is not true. It is only reached once the preceding if has found the status not to be true, so the repeat decides nothing and can go along with the long expression. I keep the new call inside the else-if rather than working out the answer up front, so the bank details are still fetched only for players whose account is not approved.

Some things I deliberately leave alone. Only the last entry counts, even if an earlier one holds an account number. That looks like a choice, probably because the newest submission comes last, and widening it would turn some "Add Bank" rows into Pending ones. A last entry with a blank number still leads to "Add Bank". I also do not treat a null result from GetBankDetails as a case of its own. Whether it can return null before the player data has loaded still has to be checked, and that would be a separate question from having no bank on file.

The deposit and withdraw handlers both hold a reference to this panel, so the public method keeps its name and signature, and the new method stays private. The comment above the bank branch describes only the non-blank last entry, so it needs to say what an empty list means. The summary at the top of the file should say it as well, since that is where the three states are explained.

A test should pin down the unapproved player with no entries first: no exception, the bank button interactable, the "Add Bank" text, and the overlay active. Beside it belong a single blank entry giving "Add Bank", a single filled entry giving Pending, and a filled entry followed by a blank one giving "Add Bank", which fixes the last-entry rule. An approved account with no entries should still read Approved.

@@ -1,7 +1,8 @@
 /*
  * Reads the current player's KYC and bank-account states from the GameController singleton, then
  * sets each button's label and interactivity. Approved and pending states disable their button,
- * and only the remaining state leaves it clickable. The overlay stays visible until both are
+ * and only the remaining state leaves it clickable. A player without any bank entry is in that
+ * remaining state for the bank button. The overlay stays visible until both are
  * approved.
  */
 using System;
@@ -46,15 +47,15 @@
         }
 
         // Bank counts as pending when the account is not approved but the last entry returned by
-        // GetBankDetails has a non-blank account number.
+        // GetBankDetails has a non-blank account number. With no entries at all there is nothing
+        // to approve, so the player is asked to add a bank.
         if (SingletonMonoBehaviour<TorriVik.JalmeLin.GameController>.Instance.CurrentPlayerData.GetAccountStatus() == true)
         {
             bankStatus = true;
             BankDetails_Btn_Txt.text = "<color=green>Approved</color>";
             BankDetails_Btn.interactable = false;
         }
-        else if (SingletonMonoBehaviour<TorriVik.JalmeLin.GameController>.Instance.CurrentPlayerData.GetAccountStatus() != true && 
-        !string.IsNullOrWhiteSpace(SingletonMonoBehaviour<TorriVik.JalmeLin.GameController>.Instance.CurrentPlayerData.GetBankDetails()[SingletonMonoBehaviour<TorriVik.JalmeLin.GameController>.Instance.CurrentPlayerData.GetBankDetails().Length - 1].AccNumber))
+        else if (HasSubmittedBankAccount())
         {
             BankDetails_Btn_Txt.text = "<color=yellow>Pending</color>";
             BankDetails_Btn.interactable = false;
@@ -68,6 +69,23 @@
         // Deactivates the overlay only when both flags are true, e.g. approved KYC with a pending
         // bank keeps it shown.
         this.gameObject.SetActive(!kycStatus || !bankStatus);
+    }
+
+    /// <summary>
+    /// Tells whether the player has sent in a bank account, judged by the last entry only.
+    /// A player without any entry has not sent one in.
+    /// </summary>
+    private bool HasSubmittedBankAccount()
+    {
+        var bankDetails = SingletonMonoBehaviour<TorriVik.JalmeLin.GameController>.Instance.CurrentPlayerData.GetBankDetails();
+
+        // An empty list has no last entry to look at.
+        if (bankDetails.Length == 0)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(bankDetails[bankDetails.Length - 1].AccNumber);
     }
 
     /// <summary>
